Version on the html tag wrapper returns the attribute with whatever line breaks and indentation the page markup has, so comparing it with a document type identifier fails on wrapped or padded markup. Reading it should give the identifier on one line, single-spaced, without surrounding whitespace.

The getter of Version passes on the result of GetAttributeValue<string>("version") untouched, and its comment says the text is returned as stored. The value is an identifier for the HTML version, and such identifiers are long enough that authors wrap or pad them in the markup. That layout carries no meaning, but it ends up in the string a test script receives, so an equality check fails although the page declares the expected version.

Take a page whose attribute holds "-//W3C//DTD HTML 4.01", then a line break and four spaces, then "Transitional//EN". The present getter returns the line break and the four spaces inside the string. With the new getter the result is "-//W3C//DTD HTML 4.01 Transitional//EN". A value such as " -//W3C//DTD HTML 4.01//EN " loses its outer spaces, and an identifier that is already tidy comes back the same.

A plain Trim would be shorter, but it only repairs the ends and leaves a wrapped identifier broken in the middle. I therefore split the text on whitespace, drop the empty pieces and join the rest with one space, which covers both cases. I list the five HTML whitespace characters explicitly, because the default separators of Split also include characters such as the no-break space, which HTML does not treat as whitespace. I apply this only when reading, so the wrapper does not silently alter what a script chooses to write. The consequence is that a script which writes a padded value reads back the tidy form, and the property documentation should say so.

A missing attribute probably arrives as null, and it has to stay null, because Split would otherwise throw where the getter returns normally today. An attribute containing only whitespace becomes an empty string, which remains distinct from null. Tests should pin down the wrapped, padded, tidy, whitespace-only and null cases. The plugin registers this class by its name and type, and neither changes. Path expressions that match on the version attribute probably still see the raw text, since they do not go through this property.

@@ -25,20 +25,36 @@
 
         /// <summary>
         /// Gets or sets the tag's version attribute. Specifies the HTML version of an HTML document. (Not supported in HTML5 Doctype)
+        /// When read, surrounding whitespace is removed and inner whitespace is collapsed to single spaces.
         /// </summary>
         public virtual string Version
         {
             get
             {
-                // The version text is returned as stored. Per the summary, HTML5 documents do not
-                // use this attribute.
-                return GetAttributeValue<string>("version");
+                // Line breaks and indentation in the markup are not part of the version identifier.
+                // Per the summary, HTML5 documents do not use this attribute.
+                return NormalizeVersion(GetAttributeValue<string>("version"));
             }
             set
             {
                 // Any string is written without a format check.
                 Element.SetAttributeValue("version", value);
             }
+        }
+
+        /// <summary>
+        /// Trims a version text and collapses each run of HTML whitespace in it to one space.
+        /// </summary>
+        private static string NormalizeVersion(string version)
+        {
+            // A missing attribute stays null.
+            if (version == null)
+            {
+                return null;
+            }
+
+            char[] whitespace = { ' ', '\t', '\n', '\f', '\r' };
+            return string.Join(" ", version.Split(whitespace, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
